IsBluetoothProcessorDescriptor returns true with a Bluetooth processor descriptor even when the device it was given is a wireless relay processor, and the relay address is lost on the way. A caller cannot tell that the processor sits behind a relay, so it may treat it as directly reachable. Callers should be able to learn from the same check, under the same name, whether a relay is involved. Existing calls must compile and behave as they do now.

For a descriptor whose code is DeviceCode.WirelessRelayProcessor, the present method asks WirelessRelayProcessorDeviceDescriptor for the Bluetooth device it contains, assigns that to the out parameter and returns true. The comment there says outright that the relay address is dropped. What comes back is an ordinary BluetoothProcessorDescriptor, and nothing in the signature says that it was taken out of a relay. That matters to anyone who wants to open a connection, because the relay is still part of the path to the processor.

I want the check itself to report this, since it already knows the answer at the moment it unwraps the relay. The method gains a form with a second out value, isBehindWirelessRelay, which becomes true only in the branch where the contained Bluetooth descriptor is handed over. The form with one out value stays with its exact signature and forwards to the new one, discarding the flag. C# does not allow an out parameter to be optional, so extending the single signature would break every existing call. The two forms differ in their number of arguments, so a call cannot be ambiguous between them.

I considered handing out the WirelessRelayProcessorDeviceDescriptor instead of a flag. That would put another type into a public signature, and I would first have to check that the type is itself public. It would also give the caller little extra: the caller still holds the MedicalDeviceDescriptor it passed in, and the relay descriptor is constructed from exactly that object. A boolean is enough to say that the original descriptor must not be thrown away. Putting the relay information into BluetoothProcessorDescriptor would reach much further, into a type that is probably used in many other places.

The flag needs the same care as the descriptor. The method swallows every exception and then returns false, so both out values are set before the try block, to null and false. In the relay branch the flag is assigned right beside the descriptor, after ContainsBluetoothDeviceDescriptor has succeeded, and the return follows at once. A relay processor that contains no Bluetooth device therefore leaves the flag false, and so does a constructor that throws. A null input is still caught inside the try block, because forwarding an extension call on null does not dereference it. The forwarding form needs no error handling of its own.

Take a relay processor descriptor that contains a Bluetooth device. Today the call gives true and the unwrapped descriptor, and that is all the caller learns. With the new form it gives true, the same descriptor, and isBehindWirelessRelay set to true. The one-value form still gives true and that descriptor. For an unknown device code, which throws ArgumentOutOfRangeException inside the try block, today's result is false with a null descriptor; the new form gives false, null and false.

Tests should pin the flag as true for a relay processor with a contained Bluetooth device, and as false for a plain Bluetooth processor, a relay processor without one, an unknown code and a null descriptor. It is also worth asserting that both forms agree on the return value and on whether the descriptor is null for each of these inputs, since that agreement is what existing callers rely on. The comment about the dropped relay address remains true, but it should now say what the flag is for.

@@ -12,12 +12,20 @@
         /// </summary>
         /// <param name="medicalDeviceDescriptor">The medical device descriptor.</param>
         /// <param name="bluetoothProcessorDescriptor">The bluetooth processor descriptor.</param>
+        /// <param name="isBehindWirelessRelay">
+        /// <c>true</c> if the bluetooth processor descriptor was taken out of a wireless relay processor, so that
+        /// the relay is part of the path to the device; otherwise, <c>false</c>.
+        /// </param>
         /// <returns><c>true</c> if [is bluetooth processor descriptor] [the specified bluetooth processor descriptor]; otherwise, <c>false</c>.</returns>
-        public static bool IsBluetoothProcessorDescriptor(this MedicalDeviceDescriptor medicalDeviceDescriptor, out BluetoothProcessorDescriptor bluetoothProcessorDescriptor)
+        public static bool IsBluetoothProcessorDescriptor(
+            this MedicalDeviceDescriptor medicalDeviceDescriptor,
+            out BluetoothProcessorDescriptor bluetoothProcessorDescriptor,
+            out bool isBehindWirelessRelay)
         {
-            // Set first so the out value is null on every false return, including after a caught
-            // exception.
+            // Set first so the out values are null and false on every false return, including after
+            // a caught exception.
             bluetoothProcessorDescriptor = null;
+            isBehindWirelessRelay = false;
 
             try
             {
@@ -29,10 +37,12 @@
 
                     case DeviceCode.WirelessRelayProcessor:
                         // The Bluetooth descriptor is built from the relay processor's Id, Side
-                        // and Type; the relay address is dropped.
+                        // and Type; the relay address is dropped. The flag tells the caller to go
+                        // back to the medical device descriptor for it.
                         if (new WirelessRelayProcessorDeviceDescriptor(medicalDeviceDescriptor).ContainsBluetoothDeviceDescriptor(out var bluetoothDevice))
                         {
                             bluetoothProcessorDescriptor = bluetoothDevice;
+                            isBehindWirelessRelay = true;
                             return true;
                         }
                         break;
@@ -49,5 +59,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether [is bluetooth processor descriptor] [the specified bluetooth processor descriptor],
+        /// without telling whether the device is behind a wireless relay.
+        /// </summary>
+        /// <param name="medicalDeviceDescriptor">The medical device descriptor.</param>
+        /// <param name="bluetoothProcessorDescriptor">The bluetooth processor descriptor.</param>
+        /// <returns><c>true</c> if [is bluetooth processor descriptor] [the specified bluetooth processor descriptor]; otherwise, <c>false</c>.</returns>
+        public static bool IsBluetoothProcessorDescriptor(this MedicalDeviceDescriptor medicalDeviceDescriptor, out BluetoothProcessorDescriptor bluetoothProcessorDescriptor)
+        {
+            return medicalDeviceDescriptor.IsBluetoothProcessorDescriptor(out bluetoothProcessorDescriptor, out _);
+        }
     }
 }
